Translating an edited user group back to its data row takes every value from the group, including who created it and when. If the edited group arrives without its creation data, the resulting row loses it. There is also no way to translate a whole list of groups back.

When the stored row is at hand, the translated row should keep the stored Id, DataCriacao and UtilizadorCriacao and take everything else from the group. The same should work for a list of groups against the stored rows, matched by Id, with unmatched groups translated as today. Existing calls must behave as they do now.

ToDalObject for a single group builds a new tbGruposUtilizadores_Model purely from the GruposUtilizadores_Model it receives. Its closing assignments show the issue: UtilizadorCriacao comes from grupoModel exactly as UtilizadorAlteracao does. The comment on ToLogicObject confirms that the same nine properties travel in both directions. That suits a group that has never been stored, but for an existing group the creation data belongs to the row, not to whoever fills in the edited object.

The cause is that the translation has only one source. With nothing but the model in hand it cannot tell a deliberate creation value from one that was never filled in. Guessing, for instance by treating a default value as missing, would change what present calls return and would still be wrong for a model carrying a stale but non-default creator. The stored row is the reliable source, so the translation needs to be able to receive it.

I therefore want a ToDalObject overload that takes the current row as a second argument. Id, DataCriacao and UtilizadorCriacao come from that row; Ativo, CodigoSoftware, DataAlteracao, Designacao, TipoEntidade and UtilizadorAlteracao come from the model. Taking Id from the row as well means the result always identifies the row it was built against. I could write the six values straight into the stored object instead, but the existing methods return fresh objects, and a caller may still want the old row for comparison. Building a new row leaves both arguments untouched.

Take a stored row with Id 7, creator A and Designacao "Vendas", and an edited model with Id 7, Designacao "Comercial" and UtilizadorCriacao left unset. Today ToDalObject(grupoModel) yields a row named "Comercial" whose UtilizadorCriacao is the unset default, so creator A is gone. With the stored row passed in, the result is still named "Comercial", while Id stays 7 and UtilizadorCriacao stays A. The change date and changing user still come from the model, which is right, because they describe this edit.

For lists, the only translation here goes from data rows to logic objects, so a caller saving several groups has to loop and pair each one with its row. I add a list overload that takes the stored rows and finds the match by Id for each group. If a match exists it delegates to the new single-group overload; otherwise it falls back to the plain ToDalObject, so a new group keeps the creation data set on its model. Given models with Ids 7 and 0 and stored rows 7 and 9, the result has two rows: the first keeps the creation data of row 7, and the second is copied entirely from its model.

Row 9 in that example does not appear in the result, and that is intended. The result holds one row per model, in model order, and a missing group is not a request to delete anything. The lookup uses List.Find, which scans the stored rows once per group. A dictionary would be faster on big inputs but would throw on duplicate Ids, and user groups are probably few, so the simple scan is the better fit.

Compatibility is straightforward. Code elsewhere in the program calls Translates.ToDalObject with one argument, and both new overloads require two, so those calls keep resolving as they do now. The introductory comment says overloads are chosen by the receiver's static type, which no longer tells the whole story, and the ToLogicObject comment speaks of ToDalObject as if there were only one. Both need rewording.

Tests should pin the split field by field: give model and row different values in all nine properties, check that exactly three come from the row, and check that neither input changes. For lists, I would cover a matched group, an unmatched group, an extra stored row, the order of the result and an empty list of stored rows. One more case should confirm that the one-argument ToDalObject still takes UtilizadorCriacao from the model.

@@ -1,8 +1,9 @@
 /*
  * Adds the user-group mappings to the partial class Translates, copying between
  * tbGruposUtilizadores_Model and GruposUtilizadores_Model. The overloads share the names
- * ToLogicObject and ToDalObject and are chosen by the receiver's static type. A List of data rows
- * therefore picks the list overload rather than the single-object one.
+ * ToLogicObject and ToDalObject and are chosen by the receiver's static type, so a List of data
+ * rows picks the list overload rather than the single-object one. ToDalObject also has overloads
+ * that take the stored row or rows and keep their Id, DataCriacao and UtilizadorCriacao.
  */
 using System.Collections.Generic;
 using Dal.GestocOnline.Model.Utilizadores;
@@ -13,8 +14,8 @@
     public static partial class Translates
     {
         /// <summary>
-        /// Copies nine properties, including CodigoSoftware and TipoEntidade. ToDalObject assigns
-        /// the same set back.
+        /// Copies nine properties, including CodigoSoftware and TipoEntidade. ToDalObject without
+        /// a stored row assigns the same set back.
         /// </summary>
         public static GruposUtilizadores_Model ToLogicObject(this tbGruposUtilizadores_Model grupoBd)
         {
@@ -51,6 +52,27 @@
         }
 
         /// <summary>
+        /// Builds the row that replaces grupoBdAtual. Id, DataCriacao and UtilizadorCriacao come from
+        /// the stored row, the other six properties from the model. Neither argument is changed.
+        /// </summary>
+        public static tbGruposUtilizadores_Model ToDalObject(this GruposUtilizadores_Model grupoModel, tbGruposUtilizadores_Model grupoBdAtual)
+        {
+            tbGruposUtilizadores_Model grupoBdNovo = new tbGruposUtilizadores_Model
+            {
+                Ativo = grupoModel.Ativo,
+                CodigoSoftware = grupoModel.CodigoSoftware,
+                DataAlteracao = grupoModel.DataAlteracao,
+                DataCriacao = grupoBdAtual.DataCriacao,
+                Designacao = grupoModel.Designacao,
+                Id = grupoBdAtual.Id,
+                TipoEntidade = grupoModel.TipoEntidade,
+                UtilizadorAlteracao = grupoModel.UtilizadorAlteracao,
+                UtilizadorCriacao = grupoBdAtual.UtilizadorCriacao
+            };
+            return grupoBdNovo;
+        }
+
+        /// <summary>
         /// Builds a fresh list with foreach, keeping source order. A null list throws
         /// NullReferenceException at the foreach, and a null element fails inside ToLogicObject.
         /// </summary>
@@ -65,5 +87,23 @@
 
             return listaGrupoModel;
         }
+
+        /// <summary>
+        /// Builds one row per model, keeping model order. A model whose Id is among the stored rows
+        /// keeps that row's creation data; any other is copied whole. Stored rows without a model
+        /// are left out of the result.
+        /// </summary>
+        public static List<tbGruposUtilizadores_Model> ToDalObject(this List<GruposUtilizadores_Model> listaGrupoModel, List<tbGruposUtilizadores_Model> listaGrupoBdAtual)
+        {
+            List<tbGruposUtilizadores_Model> listaGrupoBdNovo = new List<tbGruposUtilizadores_Model>();
+
+            foreach (GruposUtilizadores_Model grupoModel in listaGrupoModel)
+            {
+                tbGruposUtilizadores_Model grupoBdAtual = listaGrupoBdAtual.Find(g => g.Id == grupoModel.Id);
+                listaGrupoBdNovo.Add(grupoBdAtual == null ? grupoModel.ToDalObject() : grupoModel.ToDalObject(grupoBdAtual));
+            }
+
+            return listaGrupoBdNovo;
+        }
     }
 }
